When `Ref` or `Sp1` is set on a `TXAP_EPC7Model`, the string is converted into the record's own field, and nobody checks what the field then holds. If the text is shortened or altered on the way, the class gives no sign, and a wrong payroll value can travel on unnoticed. We want a trace warning whenever the stored text differs from the text given, apart from padding. It should identify the record and the field and help locate the difference, but must not disclose the text itself. What gets stored must not change.

The two string properties differ from plain pass-through ones because a conversion sits between the caller and the record. The `Ref` setter calls `ToTextRightJustified` on the incoming value with `_rec.Ref` as the target, and the `Sp1` setter does the same with `ToTextLeftJustified`. Neither looks at the outcome. The names suggest a fixed-width field that is padded to size, so text that is too long, or has characters the field cannot represent, is probably cut or substituted. Whether the helpers do that or throw still has to be checked, but in either case the setters themselves report nothing.

The fact worth reporting is simple: the record does not give back what the caller put in. I can establish it without knowing the field width or the conversion rules, because each property already has a getter that turns the field back into a string with `ToStringUnpadded`. So after the conversion I read the property again and compare. The alternative is to test the length up front against the size of `_rec.Ref` or `_rec.Sp1`, but that assumes one character per stored unit and misses substituted characters entirely. Reading back catches both.

The comparison must not complain about padding, since justification exists to add it and the getter is meant to take it off. I trim both strings on both sides and compare them ordinally. A caller who passes a value with spaces around it therefore gets no warning. The price is that lost leading or trailing blanks go unreported, which I accept, because a warning on every padded value would soon be ignored. A null value is treated as empty for the comparison; whether the conversion accepts null is its own affair, and if it throws, the exception leaves the setter exactly as it does today, before any check runs.

The message needs enough to find the case again. `RandomRecordNumber` is already on the model and identifies the record, and the property name identifies the field. I add the two trimmed lengths and the index of the first differing character. A shorter held length points to cut text, and equal lengths point to a substitution. The texts stay out, because this is a payroll record and trace output tends to end up in places with looser access than the data. The model has both strings at hand, so leaving them out is a deliberate choice that deserves a comment.

For an example, suppose the `Sp1` field has room for eight characters and the conversion cuts the rest. Setting "QUARTERLY TOTAL" on record 42 leaves "QUARTERL" in the field, and today the setter returns without a word. With the check the field still holds "QUARTERL", but a warning says that Sp1 of TXAP_EPC7 record 42 does not hold the text it was given, with 15 characters given, 8 held and the first difference at index 8. Setting `Ref` to "  417 " where it reads back as "417" is silent today and stays silent, since both trim to the same three characters.

For output I use `System.Diagnostics.Trace`, which comes with the platform and leaves the constructor and the public surface alone. Injecting a logger would mean a new constructor argument for every place that builds the model, too much for a warning. I also mark the check as conditional on TRACE, so a build without that symbol skips the comparison and the extra read of the property. Otherwise each set of these two properties costs one additional string conversion, which seems fair.

I prefer a warning to an exception. Callers may be setting overlong text today and living with the result, and throwing would break them. The conversion calls stay as they are and run first, so the stored bytes are the same as before. The header comment describes the two string fields, so it should mention the warning too.

A test can attach a trace listener and set both properties. It should pin down that text which fits, with or without surrounding blanks, produces no warning. Overlong text should produce exactly one, naming the right field and record number, provided the conversion cuts rather than throws. It should also assert that the message does not contain the text, and that the getter returns what it returns now. One thing to verify alongside is that `ToStringUnpadded` removes whatever `ToTextRightJustified` pads with; if it left the padding of `Ref` in place and that padding were not whitespace, the check would warn on good values.

@@ -1,11 +1,13 @@
 /*
  * Wraps one TXAP_EPC7 record with its record number and maps every field to a property on the held
  * record. The Start and Stop dates, Type, Elc and five flags pass through unchanged, Ref and Sp1
- * are converted to and from strings, and Per and Ytd are byte spans.
+ * are converted to and from strings, and Per and Ytd are byte spans. Setting Ref or Sp1 traces a
+ * warning when the record does not read back as the text it was given.
  */
 using Lorlemex.Kernel.Datatypes;
 using Lorlemex.ServiceLayer.Entities.Payroll;
 using System;
+using System.Diagnostics;
 
 namespace Lorlemex.ServiceLayer.Models.Payroll
 {
@@ -26,10 +28,41 @@
 
         public uint RandomRecordNumber { get; }
 
+        /// <summary>
+        /// Traces a warning when a text field reads back differently from the text just set; blanks
+        /// on either side are ignored. The texts are payroll data and stay out of the message, which
+        /// gives only their lengths and where they first differ.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceIfAltered(string field, string given, string held)
+        {
+            string wanted = (given ?? string.Empty).Trim();
+            string actual = (held ?? string.Empty).Trim();
+            if (string.Equals(wanted, actual, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            int shared = Math.Min(wanted.Length, actual.Length);
+            int index = 0;
+            while (index < shared && wanted[index] == actual[index])
+            {
+                index++;
+            }
+
+            Trace.TraceWarning(
+                "{0} record {1}: {2} does not hold the text it was given ({3} characters given, {4} held, first difference at index {5}).",
+                nameof(TXAP_EPC7), RandomRecordNumber, field, wanted.Length, actual.Length, index);
+        }
+
         public string Ref
         {
             get => _rec.Ref                .ToStringUnpadded();
-            set => value.ToTextRightJustified(_rec.Ref                );
+            set
+            {
+                value.ToTextRightJustified(_rec.Ref                );
+                TraceIfAltered(nameof(Ref), value, Ref);
+            }
         }
         public byte Type
         {
@@ -84,7 +117,11 @@
         public string Sp1
         {
             get => _rec.Sp1                .ToStringUnpadded();
-            set => value.ToTextLeftJustified(_rec.Sp1                );
+            set
+            {
+                value.ToTextLeftJustified(_rec.Sp1                );
+                TraceIfAltered(nameof(Sp1), value, Sp1);
+            }
         }
     }
 }
